UserAreaSettings loses text without telling anyone when it is stored as a binary record. Overlong values are cut, characters outside ASCII become question marks, and anything after an embedded NUL is gone when the record is read back. The setters accept all of this, and so does loading from XML, so the loss only shows once the stored settings are read again. Callers need a way to ask an instance, before storing it, which of its properties would come back different. The record layout, the setters and both existing formats must keep behaving exactly as they do today.

The binary record has fixed-width text fields, and the code that fills them never complains. For the supervision address it takes the ASCII bytes and copies at most 254 of them, so anything beyond that is dropped. The login and password have a 32-byte limit, and the password setter does not check length either. A caller who assigns a long value gets it back from the property in full, and nothing suggests that the stored form will be shorter.

Length is only one of the ways a value can change. The ASCII encoding turns any character above 127 into a question mark, so a short address with one accented letter is altered although it fits easily. The binary reader also stops at the first zero byte, so text after an embedded NUL disappears. A caller who wanted to guard against all three would have to know the limit of each field as well as both of these rules.

XML makes the gap easier to fall into. Its reader applies no length limit, so a login longer than 32 characters loads without trouble and is truncated only by a later ToBinary. An instance can therefore be perfectly valid in one format and lossy in the other. The program's main settings object exposes one of these instances as its UserArea property, so the natural place to ask the question is on the instance itself.

What I want is a question with a useful answer: which properties would not survive? A plain yes or no would leave the caller to work out which of many fields is at fault. Property names are the better currency here, because PropertyChanged already identifies fields the same way. I add GetPropertiesAlteredByBinary, which returns those names in record order, or an empty list when everything is kept.

The obvious implementation is a table of widths with a length test for each string. I decide against it. It would repeat limits that already stand as literals in the writing loops, and it would need separate tests for characters above 127 and for NUL. If a width ever changed in the writer and reader, the table would go on giving the old answer, and nothing would show that it was wrong.

Instead the method does what storing does. It writes this instance into a memory buffer with ToBinary, reads the bytes into a fresh UserAreaSettings with FromBinary, and compares the two field by field. Whatever the writer and reader do to a value is then exactly what gets reported. The cost is a small buffer and one temporary object per call, which is reasonable for something a caller asks before saving rather than in a tight loop.

I also consider making the setters or ToBinary throw on a lossy value. Both would break callers that pass such values today and get a truncated record without an exception. A setter that refuses text longer than 32 characters would also reject values that XML carries in full. Truncation may even be acceptable to some callers, so the class should report it and leave the decision to them.

Take an address of 300 letters a. At present the property returns all 300, the record holds 254 of them, and a reader gets 254 back with no sign of the difference. With the new method, the copy's address has 254 characters against 300 in the instance, so the list contains MobileAppSupervisionAddress. The bytes that ToBinary produces for that instance are the same as before, because the writing code itself does not change.

Now take the four-character address "café". It is well inside the 254-byte window, so a length test would pass it, yet the record holds "caf?" and that is what comes back. The comparison sees two different strings and names the property. By contrast, "host" comes back as "host" and is not named, and neither is an address that really contains a question mark, since that character is plain ASCII and survives the trip.

The check must have no side effects on the instance. ToBinary only reads the fields for writing, and FromBinary runs on the temporary object, which nobody else holds. FromBinary also assigns backing fields directly and raises no change events, so asking the question cannot trigger a handler. The writer is flushed before the buffer is copied out, and the writer, the reader and the first stream are all disposed inside the method.

I compare every field, including the port and the reachback flag, although those two always come back intact. Leaving them out would mean explaining the omission, and the next person to add a field would have to judge whether it belongs in the list. The two enum values are worth having as well: the comparison costs one line each and relies on no assumption about how their members are numbered. A small generic helper with the default equality comparer handles strings, enums, the port and the flag alike, and for strings that comparison is ordinal.

One maintenance duty remains. A field added to the record later must also be added to the comparison, or the method will stay silent about it. The header comment already tells maintainers that a field must be changed in both methods of a pair, so I extend that same sentence's advice to cover the new method. The comments that describe truncation, the question mark and the NUL case also point to it, since those are the spots where someone learns about the loss.

The method is purely additive for callers. No existing member changes its signature, exceptions or results, and the stored format and the XML text stay as they are. The return type is an ordinary list of strings built afresh on each call, so a caller may keep or modify it without affecting the instance. Nothing calls the method automatically, which means that code that does not ask still gets silent truncation as it does now.

Tests should pin the boundaries as well as the obvious cases. An address of 254 ASCII characters gives an empty list and one of 255 is reported; a login of 32 characters passes and one of 33 does not. An accented letter and an embedded NUL should each be reported by name in an otherwise short value. A case with both address and password too long should give the two names in record order, and a subscribed handler should see no PropertyChanged during the call.

@@ -5,7 +5,8 @@
  * setters reject null strings and raise PropertyChanged only when a value actually changes.
  * FromBinary and FromXml assign the backing fields directly, so they raise no change events. Each
  * reader expects fields in exactly the order its matching writer emits them, so a field added or
- * moved must be changed in both methods of that pair.
+ * moved must be changed in both methods of that pair. A field added to the binary record must also
+ * join the comparison in GetPropertiesAlteredByBinary, or its losses go unreported.
  */
 namespace Eldalio.AccuRad.PrdComm
 {
@@ -73,6 +74,7 @@
 		/// Null is refused with ArgumentException rather than ArgumentNullException. The empty
 		/// string is allowed and is the default. In the binary record the value is cut to its first
 		/// 254 ASCII bytes, so a 300-character address reads back as its first 254 characters.
+		/// GetPropertiesAlteredByBinary names this property when that would happen.
 		/// </summary>
 		public string MobileAppSupervisionAddress
 		{
@@ -145,7 +147,8 @@
 		private string _MobileAppSupervisionPassword;
 		/// <summary>
 		/// Has the same 32-byte binary limit as the login. The setter does not check length, so
-		/// truncation happens only when ToBinary runs.
+		/// truncation happens only when ToBinary runs. GetPropertiesAlteredByBinary tells a caller
+		/// beforehand whether it would.
 		/// </summary>
 		public string MobileAppSupervisionPassword
 		{
@@ -448,7 +451,8 @@
 			// stored with a '?' byte and does not read back as written.
 			byte[] mobileappsupervisionaddress = System.Text.Encoding.ASCII.GetBytes(_MobileAppSupervisionAddress);
 			// Copies at most 254 bytes. For "host" (4 bytes) the loop writes 4 text bytes and 250
-			// zeros; longer input is cut at byte 254.
+			// zeros; longer input is cut at byte 254. Neither the cut nor a '?' replacement is an
+			// error here; GetPropertiesAlteredByBinary reports both.
 			for (int i = 0; i < 254; i++)
 			{
 				if (i < mobileappsupervisionaddress.Length)
@@ -656,7 +660,8 @@
 				}
 			}
 			// Text after an embedded zero is dropped, so a value that contained a NUL character
-			// reads back shorter than it was written.
+			// reads back shorter than it was written. GetPropertiesAlteredByBinary reports such a
+			// value as well.
 			_MobileAppSupervisionAddress = System.Text.Encoding.ASCII.GetString(mobileappsupervisionaddress, 0, mobileappsupervisionaddress_len);
 			// ReadUInt16 consumes the two little-endian port bytes that ToBinary wrote.
 			this._MobileAppSupervisionPort = reader.ReadUInt16();
@@ -839,7 +844,8 @@
 			// OverflowException.
 			this._MobileAppSupervisionPort = ushort.Parse(reader.ReadElementContentAsString("MobileAppSupervisionPort", ""), global::System.Globalization.CultureInfo.InvariantCulture);
 			// No length limit applies on read, so a login longer than 32 characters loads from XML
-			// but would be truncated by a later ToBinary.
+			// but would be truncated by a later ToBinary. GetPropertiesAlteredByBinary finds such
+			// values after loading.
 			this._MobileAppSupervisionLogin = reader.ReadElementContentAsString("MobileAppSupervisionLogin", "");
 			this._MobileAppSupervisionPassword = reader.ReadElementContentAsString("MobileAppSupervisionPassword", "");
 			this._MobileAppReachbackEmail0 = reader.ReadElementContentAsString("MobileAppReachbackEmail0", "");
@@ -869,6 +875,66 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the properties whose current value would read back differently after
+		/// being stored with ToBinary, in record order. The list is empty when every value
+		/// survives. A string is altered when it is longer than its field, contains a character
+		/// above 127 or contains a NUL character. This instance is not changed and no
+		/// PropertyChanged is raised.
+		/// </summary>
+		public IList<string> GetPropertiesAlteredByBinary()
+		{
+			// Runs the real writer and reader instead of repeating the field widths here, so the
+			// answer always matches what storing the record does.
+			byte[] record;
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				this.ToBinary(writer);
+				writer.Flush();
+				record = stream.ToArray();
+			}
+			UserAreaSettings stored = new UserAreaSettings();
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(record)))
+			{
+				stored.FromBinary(reader);
+			}
+
+			// Every field is compared, including the port and the flag, which always survive, so
+			// that the list below mirrors the record.
+			List<string> altered = new List<string>();
+			AddIfAltered(altered, "MappingType", this._MappingType, stored._MappingType);
+			AddIfAltered(altered, "MobileAppSupervisionType", this._MobileAppSupervisionType, stored._MobileAppSupervisionType);
+			AddIfAltered(altered, "MobileAppSupervisionAddress", this._MobileAppSupervisionAddress, stored._MobileAppSupervisionAddress);
+			AddIfAltered(altered, "MobileAppSupervisionPort", this._MobileAppSupervisionPort, stored._MobileAppSupervisionPort);
+			AddIfAltered(altered, "MobileAppSupervisionLogin", this._MobileAppSupervisionLogin, stored._MobileAppSupervisionLogin);
+			AddIfAltered(altered, "MobileAppSupervisionPassword", this._MobileAppSupervisionPassword, stored._MobileAppSupervisionPassword);
+			AddIfAltered(altered, "MobileAppReachbackEmail0", this._MobileAppReachbackEmail0, stored._MobileAppReachbackEmail0);
+			AddIfAltered(altered, "MobileAppReachbackEmail1", this._MobileAppReachbackEmail1, stored._MobileAppReachbackEmail1);
+			AddIfAltered(altered, "MobileAppReachbackEmail2", this._MobileAppReachbackEmail2, stored._MobileAppReachbackEmail2);
+			AddIfAltered(altered, "MobileAppReachbackEmail3", this._MobileAppReachbackEmail3, stored._MobileAppReachbackEmail3);
+			AddIfAltered(altered, "MobileAppReachbackEmail4", this._MobileAppReachbackEmail4, stored._MobileAppReachbackEmail4);
+			AddIfAltered(altered, "MobileAppReachbackPhone0", this._MobileAppReachbackPhone0, stored._MobileAppReachbackPhone0);
+			AddIfAltered(altered, "MobileAppReachbackPhone1", this._MobileAppReachbackPhone1, stored._MobileAppReachbackPhone1);
+			AddIfAltered(altered, "MobileAppReachbackPhone2", this._MobileAppReachbackPhone2, stored._MobileAppReachbackPhone2);
+			AddIfAltered(altered, "MobileAppReachbackPhone3", this._MobileAppReachbackPhone3, stored._MobileAppReachbackPhone3);
+			AddIfAltered(altered, "MobileAppReachbackPhone4", this._MobileAppReachbackPhone4, stored._MobileAppReachbackPhone4);
+			AddIfAltered(altered, "MobileAppReachbackUseRadResponder", this._MobileAppReachbackUseRadResponder, stored._MobileAppReachbackUseRadResponder);
+			return altered;
+		}
+
+		/// <summary>
+		/// Adds the property name when the two values differ. Strings are compared ordinally, so a
+		/// single replaced character counts as a difference.
+		/// </summary>
+		private static void AddIfAltered<T>(List<string> altered, string propertyName, T current, T stored)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, stored))
+			{
+				altered.Add(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Overrides the base class event. It is raised only from OnPropertyChanged, and so only by
 		/// property setters.
 		/// </summary>
